When removing a run's cancellation token fails, the step gives up after a single try, records a warning and moves on, so a brief failure leaves the token registered and marks the backup with a warning. Let a workflow choose to have the removal tried several times, with a pause in between, before the warning is raised. Workflows that don't ask for this must behave as they do now.

RunAsync calls EnsureCancellationTokenIsRemoved once with ProcessKey. If that call throws, the catch block adds BackupEvent.ErrorRemovingCancellationToken, logs a warning and returns Next. Letting later steps run is right, but because the step reports success to the engine, nothing at that level has a reason to run it again. One short-lived failure in the cancellation service is therefore final: the token probably stays registered under its key, and the backup information carries a warning that a second try might have avoided.

I want the retry to be opt-in. BackupDatabaseWorkflow attaches the step with Then, and anything that sets no new value has to get today's single try. So I add RemovalAttempts, defaulting to 1, and RemovalRetryDelay, defaulting to one second, as public settable properties next to ProcessKey and ProcessId, where a workflow can fill them like the other inputs. Letting the exception escape so that the engine handles it would give up the rule that this step always lets later steps run after a failed removal. Retrying in a tight loop would hardly help with a transient fault, so there is a pause, and I await it rather than block a thread. That makes RunAsync async, and the results no longer need Task.FromResult.

The loop goes into a private helper, EnsureTokenIsRemovedAsync. It handles every try except the last, writing a debug entry for each failure, and then makes the last call unguarded so its exception reaches the existing catch. The warning and its log entry stay in one place and occur at most once per run. With RemovalAttempts at 3 and a service that throws once and then works, the present lines give one warning and no further try. The new lines give a debug entry, a one-second pause, a successful second call and no warning. With the default of 1, the loop body never runs and the single call behaves as before: a throw leads to the same warning, the same log text and Next.

Zero or a negative RemovalAttempts also skips the loop, so the removal is still tried once. A negative delay is mostly rejected by Task.Delay, and since the helper is awaited inside the try, that ends in the usual warning instead of escaping. The exception is minus one millisecond, which Task.Delay takes as an endless wait, so the property comment says the value must not be negative. One subtle shift is that an exception from GetWriter now arrives through the returned task instead of being thrown directly from the call; the workflow engine probably awaits that task, so it should see the same failure.

The header comment calls the work synchronous and says any exception becomes a warning, and neither remains true, so it needs new wording. Tests should pin down one call and one warning on failure with the defaults, no warning when a later try succeeds, exactly three calls and one warning when all three fail, and Next in every one of these cases. A zero delay keeps them fast.

@@ -1,7 +1,7 @@
 /*
  * Asks the cancellation service to ensure that the token registered under this run's ProcessKey is
- * removed. The work is synchronous and wrapped in Task.FromResult. Any exception becomes a warning
- * event and a log entry, and the step still returns Next so later steps run.
+ * removed, trying again after a pause when RemovalAttempts allows it. A failure that remains becomes
+ * a warning event and a log entry, and the step still returns Next so later steps run.
  */
 using CoreStructure.MultiDatabaseBackup;
 using CoreStructure.MultiDatabaseBackup.Workflow.State;
@@ -26,6 +26,14 @@
         /// </summary>
         public string ProcessKey { get; set; }
         public string ProcessId { get; set; }
+        /// <summary>
+        /// How often the removal is tried before a warning is raised. Values below 1 count as 1.
+        /// </summary>
+        public int RemovalAttempts { get; set; } = 1;
+        /// <summary>
+        /// Pause between two tries. Must not be negative.
+        /// </summary>
+        public TimeSpan RemovalRetryDelay { get; set; } = TimeSpan.FromSeconds(1);
         public IBackupProcessInformationState BackupInformation { get; internal set; }
         public RemoveCancellationTokenStep(
             IWorkflowCancellation workflowCancellation, 
@@ -37,7 +45,7 @@
             _backupInformationWriterFactory = backupInformationWriterFactory;
         }
         
-        public Task<ExecutionResult> RunAsync(IStepExecutionContext context)
+        public async Task<ExecutionResult> RunAsync(IStepExecutionContext context)
         {
             // Obtained outside the try, so only failures in the removal itself are turned into
             // warnings.
@@ -45,17 +53,34 @@
             try
             {
                 _logger.Debug("{message} {processId}", "Removing cancellation token started", ProcessId);
-                _workflowCancellation.EnsureCancellationTokenIsRemoved(ProcessKey);
-                // The result is already completed when returned, since the method does no
-                // awaiting.
-                return Task.FromResult(ExecutionResult.Next());
+                await EnsureTokenIsRemovedAsync();
+                return ExecutionResult.Next();
             }
             catch (Exception e)
             {
                 informationWriter.AddWarning(BackupEvent.ErrorRemovingCancellationToken);
                 _logger.Warn(e, "{message} {processId}", "Error: Removing cancellation token", ProcessId);
-                return Task.FromResult(ExecutionResult.Next());
+                return ExecutionResult.Next();
             }
+        }
+
+        private async Task EnsureTokenIsRemovedAsync()
+        {
+            for (var attempt = 1; attempt < RemovalAttempts; attempt++)
+            {
+                try
+                {
+                    _workflowCancellation.EnsureCancellationTokenIsRemoved(ProcessKey);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    _logger.Debug(e, "{message} {processId}", "Removing cancellation token failed, trying again", ProcessId);
+                }
+                await Task.Delay(RemovalRetryDelay);
+            }
+            // The last try is not guarded, so its exception reaches RunAsync and becomes the warning.
+            _workflowCancellation.EnsureCancellationTokenIsRemoved(ProcessKey);
         }
     }
 }
